The animal husbandry handler keeps separate registrations for breeding, training and consumer entities, but nothing outside it can learn when those registrations change. The owning property and any UI have to poll the lists, for example checking whether any consumer is left or how many training entities exist, and they cannot tell when to recompute. I want the handler to announce each real change and say which kind of registration changed. Duplicate adds, removals of unknown entities and entities of other types should announce nothing. Clearing should announce once per kind that actually held entries. Existing callers must keep working unchanged.

The handler sorts a placed entity into one of three lists by testing its runtime type: breeding first, then training, then consumer. The private add methods guard against duplicates with a `Find` that compares by reference, and the remove methods call `List.Remove` and ignore its result. `Clear` empties all three lists. The only way to observe any of this from outside is the three getters, which return the live lists. Anyone who wants to react to a change has to hold those lists and re-check their counts on some schedule.

The owning property probably does exactly this today. It checks whether `GetAllConsumer().Count` is zero and reads `GetAllTraining().Count` to compare against the training limits. That works when the question is asked at the right moment, but there is no signal that says now is the right moment. A panel showing the number of training pens, or logic that starts or stops feeding when the last consumer goes away, has no hook. The handler already knows exactly when a list really changes, because `Find` tells it whether an add is new and `Remove` returns whether anything was dropped. It just throws that knowledge away.

I want a single event on the handler that fires once per real change and carries which of the three roles changed. The role is a small nested enum with values for breeding, training and consumer. Its name follows the `Enum...` prefix the codebase already uses for nested enums such as `AnimalSaveable.EnumAttribut`. The event is an `Action<EnumRole>`, which needs `using System;`. Subscribers who need the actual entities can still call the matching getter, which returns the live list and therefore already reflects the change by the time the event fires.

I also considered passing the entity itself, typed as `DynamicGameEntity`, in the event. The add and remove entry points receive a `DynamicGameEntity`, and the three entity types are almost certainly subclasses of it. Still, `Clear` would then have to hand the list items back as `DynamicGameEntity`, which rests on that inheritance, and it would fire once per entity during teardown. A role-only signal avoids both problems and matches how the caller actually uses the handler: it asks about counts per role, not about individual entities. I also decided against splitting this into three events, one per list. That would triple the subscription work for any listener that cares about more than one list, and the enum keeps it to one line per subscriber.

The notification goes inside the private add and remove methods rather than in `OnAnimalPrefabAdded` and `OnAnimalPrefabRemoved`. Only the private methods know whether the list really changed. For adds, the call sits inside the existing `Find(...) == null` branch, right after `Add`. For removes, I switch from discarding the result of `List.Remove` to testing it, and notify only when it returns true. `Remove` still drops the first matching entry exactly as before, so the list contents after any call are unchanged from today.

The consumer branch needs one check. `OnAnimalPrefabAdded` attaches the saveable and sets `ConsumerSaveable.Property` before calling `AddConsumer`. So when the event fires for a new consumer, the consumer is already linked to the property, and a subscriber that inspects it sees a consistent object. On a repeated add of the same consumer, the saveable is still re-attached and `Property` is still set, exactly as today, because that happens outside `AddConsumer`. Only the notification is skipped, because `Find` finds the existing entry. I keep that ordering and the comment about it untouched.

For `Clear`, I record whether each list was non-empty before clearing. Then I empty all three lists and only afterwards raise the event once per role that had entries, in breeding, training, consumer order. Raising after all three are empty means a subscriber that reacts to the breeding notification by reading the training count sees zero, not a stale value. Clearing an already empty handler raises nothing, which matches the rule that only real changes are announced. The entities and their saveables stay untouched, as the existing summary says, and I extend that summary to describe the notifications.

Here is an example. A breeding entity B is added twice and then removed twice. Today the list goes to one entry, stays at one, drops to zero, and stays at zero, and no one outside is told anything. With the change the list contents follow the same sequence, and the event fires exactly twice: once with the breeding role on the first add, and once with the breeding role on the first remove. The duplicate add and the second remove are silent, because `Find` returns the existing entry and `Remove` returns false.

A second example: the handler holds two training entities and nothing else, and `Clear` is called. Today all three lists end empty. With the change they also end empty, and the event fires once, with the training role. It does not fire twice, since notifications are per list, not per entity. Breeding and consumer are not announced, because they were already empty.

An entity of none of the three types falls through every branch of both entry points, so it is neither registered nor announced. The comment on `OnAnimalPrefabRemoved` says removing an unregistered entity changes nothing because `Remove` returns false. That stays true, and I extend it to say nothing is raised either. The file header describes the three lists and the live getters. I add a sentence there about the announcement so the overview stays complete. Invoking through `?.` means a handler with no subscribers behaves exactly as before. Every existing call (construction, the two entry points with or without a saveable, the three getters, the two constants and `Clear`) keeps its signature and result.

One caveat: a subscriber runs synchronously inside the add, remove or clear call. If it re-enters the handler, for example by removing another entity, that nested call completes and may raise its own event before the outer call returns. In the add and remove paths the list change has already happened before the notification, so the lists are never observed half-updated. In `Clear` the nested call would act on already empty lists. I think that is acceptable and does not need a guard.

A test should pin down several things. There should be exactly one notification with the right role on a first add and on a removal of a registered entity. There should be none on a duplicate add, on removing an unknown entity, or on an entity of another type. A consumer's `ConsumerSaveable.Property` should already equal the owning property when its notification arrives. `Clear` should raise one notification per non-empty list, in breeding, training, consumer order, with every getter reporting a count of zero inside each callback. A cleared handler that is cleared again should raise nothing.

@@ -4,10 +4,12 @@
  * testing breeding, then training, then consumer, so only the first match is registered. Consumers
  * also get their saveable attached and linked back to the property. OnAnimalPrefabRemoved follows
  * the same order to unregister, and Clear empties all three lists. The getters hand out the live
- * lists, so callers see later changes and can alter the handler's state.
+ * lists, so callers see later changes and can alter the handler's state. Every real change to one
+ * of the lists is announced through RegistrationsChanged with the role whose list changed.
  */
 using LifeInCalradia_Housing.Models.DynamicGameEntities;
 using LifeInCalradia_Housing.Models.Properties;
+using System;
 using System.Collections.Generic;
 
 
@@ -17,6 +19,23 @@
     {
         public const int MAX_TRAINING_HORSE = 2;
         public const int MAX_HORSE_PER_TRAINING = 10;
+
+        /// <summary>
+        /// The three kinds of registration the handler keeps, one list each.
+        /// </summary>
+        public enum EnumRole
+        {
+            Breeding,
+            Training,
+            Consumer
+        }
+
+        /// <summary>
+        /// Raised after the list of the given role has actually gained or lost an entry. Duplicate
+        /// adds, removals of unregistered entities and entities of none of the three types raise
+        /// nothing; Clear raises it once per list that held entries.
+        /// </summary>
+        public event Action<EnumRole> RegistrationsChanged;
         /// <summary>
         /// The owning property; it is written into each consumer saveable's Property when that
         /// consumer is registered.
@@ -65,8 +84,8 @@
         }
 
         /// <summary>
-        /// Removing an entity that was never registered changes nothing, since List.Remove then
-        /// just returns false.
+        /// Removing an entity that was never registered changes nothing and raises no
+        /// RegistrationsChanged, since List.Remove then just returns false.
         /// </summary>
         public void OnAnimalPrefabRemoved(DynamicGameEntity animalPrefab)
         {
@@ -96,16 +115,20 @@
         void AddBreedding(GameEntityBreeding entityBreeding)
         {
             // Find returns null when no registered entry equals the argument, so a repeated add
-            // leaves a single entry per entity.
+            // leaves a single entry per entity and raises no notification.
             if (_lstBreeding.Find(b => b == entityBreeding) == null) //avoid dupliqued request..
             {
                 _lstBreeding.Add(entityBreeding);
+                NotifyRegistrationsChanged(EnumRole.Breeding);
             }
         }
 
         void RemoveBreedding(GameEntityBreeding entityBreeding)
         {
-            _lstBreeding.Remove(entityBreeding);
+            if (_lstBreeding.Remove(entityBreeding))
+            {
+                NotifyRegistrationsChanged(EnumRole.Breeding);
+            }
         }
         #endregion
 
@@ -127,6 +150,7 @@
             if (_lstTraining.Find(b => b == entityTraining) == null) //avoid dupliqued request..
             {
                 _lstTraining.Add(entityTraining);
+                NotifyRegistrationsChanged(EnumRole.Training);
             }
         }
         /// <summary>
@@ -135,7 +159,10 @@
         /// <param name="entityTraining"></param>
         void RemoveTraining(GameEntityTraining entityTraining)
         {
-            _lstTraining.Remove(entityTraining);
+            if (_lstTraining.Remove(entityTraining))
+            {
+                NotifyRegistrationsChanged(EnumRole.Training);
+            }
         }
         #endregion
 
@@ -157,6 +184,7 @@
             if (_lstConsumer.Find(c => c == consumer) == null) //Avoid dupiqued request..
             {
                 _lstConsumer.Add(consumer);
+                NotifyRegistrationsChanged(EnumRole.Consumer);
             }
         }
         /// <summary>
@@ -165,18 +193,49 @@
         /// <param name="consumer"></param>
         void RemoveConsumer(GameEntityConsumer consumer)
         {
-            _lstConsumer.Remove(consumer);
+            if (_lstConsumer.Remove(consumer))
+            {
+                NotifyRegistrationsChanged(EnumRole.Consumer);
+            }
         }
         #endregion
 
         /// <summary>
         /// Only the registrations are dropped; the entities and their saveables are not touched.
+        /// Once all three lists are empty, RegistrationsChanged is raised once for each list that
+        /// held entries, in the order breeding, training, consumer.
         /// </summary>
         public void Clear()
         {
+            bool hadBreeding = _lstBreeding.Count > 0;
+            bool hadTraining = _lstTraining.Count > 0;
+            bool hadConsumer = _lstConsumer.Count > 0;
+
             _lstBreeding.Clear();
             _lstTraining.Clear();
             _lstConsumer.Clear();
+
+            if (hadBreeding)
+            {
+                NotifyRegistrationsChanged(EnumRole.Breeding);
+            }
+            if (hadTraining)
+            {
+                NotifyRegistrationsChanged(EnumRole.Training);
+            }
+            if (hadConsumer)
+            {
+                NotifyRegistrationsChanged(EnumRole.Consumer);
+            }
+        }
+
+        /// <summary>
+        /// Raise RegistrationsChanged for the given role, if anyone listens.
+        /// </summary>
+        /// <param name="role"></param>
+        void NotifyRegistrationsChanged(EnumRole role)
+        {
+            RegistrationsChanged?.Invoke(role);
         }
     }
 }
